The accounts summary always lists bill payments, credits and expenses together. There is no way to look at just one kind, for example only the expenses of the last week, with totals for that kind alone. The only option is to scan the mixed grid by eye. The printed report has a related gap: it never says which period it covers, so a printout handed to someone else does not show which dates it represents. Users want to pick a single entry type alongside the date range and have the grid, the totals and the printout follow that choice. The printed report should also state the period and type it was built from.

Today the filter row holds only the From and To pickers and the Filter button. LoadAccounts fills a fresh DataTable from a UNION ALL of Bills and Ledger, which yields only three Type values: "Bill Payment", "Credit" and "Expense". It then sums every row into totalCredit or totalDebit, writes lblTotals and binds the table to dgvAccounts. Printing reads dgvAccounts, not the database, and recomputes its totals from the grid rows. So whatever LoadAccounts leaves in the table decides what the screen, the label and the printout show.

That makes the table the natural place to apply a type choice. I am adding a drop-down list with "All" first, then the three type strings exactly as the query produces them. It goes after the To picker, with a "Type:" label styled like the existing labels, and a read-only DropDownList style so the user cannot type a value the query never yields. It starts at index 0, so the first load from the constructor behaves exactly as it does now. SetupLayout runs before LoadAccounts in the constructor, so the combo exists before it is first read.

I considered filtering inside the SQL. The Type column is computed by a CASE in one half and by a literal in the other, though, so filtering there would mean wrapping the whole union in a subquery or branching the query text per type. Removing non-matching rows from the filled DataTable is simpler and keeps the query untouched. The data is a date-bounded slice of a local file, so walking it once more costs nothing. I walk backwards with Rows.RemoveAt so the indexes stay valid. The removal happens before the totals loop, so the label counts only the shown rows. The comment there, which says each row lands in exactly one total, stays true.

Because printing recomputes its totals from the grid, the printed boxes agree with the label without any change to that loop. With the "Expense" choice the credit total becomes zero, so the balance box naturally reads as a loss. That is correct for a report of expenses only.

For the printout I want a line under the phone and GST line that names the period and the type. It must not read the pickers at print time. A user can change the dates or the combo and press Print without pressing Filter, and the grid would then still hold the previous load. So LoadAccounts records the text into a field when it loads, and PrintDoc_PrintPage draws that stored text. The line uses subFont and centerAlign like the address line. It takes 20 units before the existing 30-unit gap, so every page's rows start 20 units lower. Because the pagination check compares y against the bottom margin after each row, it simply fits slightly fewer rows per page. The summary comment of PrintDoc_PrintPage lists what the header contains, so I am updating it to mention the period line.

As an example, take a range from 2024-05-01 to 2024-05-07 holding a 500 bill, a 200 credit and a 150 expense. Today the label reads credit 700, debit 150, balance 550, and there is no other view. With "All" selected it reads the same. With "Expense" selected the grid shows one row and the label reads credit 0.00, debit 150.00, balance -150.00. The printout shows "Period: 2024-05-01 to 2024-05-07  |  Type: Expense" under the header, and its totals boxes show a 150.00 loss. With "Bill Payment" the grid keeps only the bill, and double-clicking it still opens BillDetailForm as before.

An edge case is a type with no rows in the range. The table is then empty, the totals are all zero, and the print loop skips straight to the totals boxes, as it already does for an empty range. SelectedItem cannot be null with a DropDownList at index 0, but I still fall back to "All" so a cleared selection never empties the grid.

A test should pin down several things. "All" reproduces today's rows and totals. Each single type keeps only rows whose Type equals it, and the label matches their sum. The printed period line reflects the last load rather than picker values changed afterwards.

@@ -26,6 +26,12 @@
         private DataGridView dgvAccounts;
         private Label lblTotals;
         private DateTimePicker fromDate, toDate;
+        private ComboBox cmbType;
+        /// <summary>
+        /// This describes the range and type of the last load. Printing shows it instead of reading
+        /// the filter controls, which may have changed since the grid was filled.
+        /// </summary>
+        private string loadedFilterText = "";
         private System.ComponentModel.IContainer components;
 
         private System.Drawing.Printing.PrintDocument printDoc = new System.Drawing.Printing.PrintDocument();
@@ -78,6 +84,14 @@
 filterPanel.Controls.Add(fromDate);
 filterPanel.Controls.Add(new Label { Text = "To:", Font = new Font("Segoe UI", 12), AutoSize = true, Padding = new Padding(10, 8, 0, 0) });
 filterPanel.Controls.Add(toDate);
+filterPanel.Controls.Add(new Label { Text = "Type:", Font = new Font("Segoe UI", 12), AutoSize = true, Padding = new Padding(10, 8, 0, 0) });
+
+// "All" comes first and is selected, so the first load shows every type. The other items match
+// the Type values that LoadAccounts' query produces.
+cmbType = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Font = new Font("Segoe UI", 12), Width = 160 };
+cmbType.Items.AddRange(new object[] { "All", "Bill Payment", "Credit", "Expense" });
+cmbType.SelectedIndex = 0;
+filterPanel.Controls.Add(cmbType);
 
 var filterButton = new Button
 {
@@ -227,6 +241,19 @@
                 SQLiteDataAdapter da = new SQLiteDataAdapter(cmd);
                 da.Fill(dt);
             }
+
+            // A type other than All keeps only the rows of that type, so the totals, the grid and
+            // the printed report all cover the same rows.
+            string selectedType = cmbType.SelectedItem?.ToString() ?? "All";
+            if (selectedType != "All")
+            {
+                for (int i = dt.Rows.Count - 1; i >= 0; i--)
+                {
+                    if (dt.Rows[i]["Type"].ToString() != selectedType)
+                        dt.Rows.RemoveAt(i);
+                }
+            }
+            loadedFilterText = $"Period: {fromDate.Value:yyyy-MM-dd} to {toDate.Value:yyyy-MM-dd}  |  Type: {selectedType}";
 
             // Calculate Totals
             foreach (DataRow row in dt.Rows)
@@ -245,8 +272,9 @@
         }
 
         /// <summary>
-        /// Each call draws one page: the business header from DatabaseHelper, the column titles and
-        /// a rule, then grid rows from printRowIndex onward. After any row that ends below 60 units
+        /// Each call draws one page: the business header from DatabaseHelper, the period and type of
+        /// the last load, the column titles and a rule, then grid rows from printRowIndex onward.
+        /// After any row that ends below 60 units
         /// above the bottom margin, it saves the next index, sets HasMorePages and returns. The
         /// header therefore repeats on every page and the totals boxes appear only on the last. If
         /// the final row crosses that line, the next page holds only the header and the totals.
@@ -284,6 +312,9 @@
     e.Graphics.DrawString(address, subFont, Brushes.Black, (pageLeft + pageRight) / 2, y, centerAlign);
     y += 20;
     e.Graphics.DrawString($"Phone: {phone}  |  GST: {gst}", subFont, Brushes.Black, (pageLeft + pageRight) / 2, y, centerAlign);
+    y += 20;
+    // The report names the range and type of the last load, which is what the grid holds.
+    e.Graphics.DrawString(loadedFilterText, subFont, Brushes.Black, (pageLeft + pageRight) / 2, y, centerAlign);
     y += 30;
 
     // 🔹 Table Settings
